Mixing a looping sound or ring buffer holds the last frame through the seam instead of interpolating towards the frame that plays next, so the join can be audible. Let callers of Mix optionally say which frame follows, rejecting one beyond the source. Existing calls must sound the same.

Mix interpolates between the frame under the cursor and the one after it. At the last frame there is no p + 1 inside the source, so s1 falls back to s0 and the output stays flat for that whole frame. That is right for a sound that simply ends, but wrong where playback carries on elsewhere. Voice.cs passes a ring with its full length as the frame count, so playback there probably continues at frame 0 after the last one, and each wrap would flatten one interval.

Take a last sample of 10000, a following first sample of 12000, and a step of 0x8000. The cursor reads the last frame at fractions 0 and 0x8000, then moves to the first. Today that gives 10000, 10000, 12000: a hold and then a double-sized jump. With the following frame known, the weight at 0x8000 is 16384 out of 32768, so the middle value becomes 11000 and the line is straight. The product still fits, since the samples remain 16-bit and the weight 15-bit.

I want the caller to name the following frame, not a plain wrap flag. A flag would only cover wrapping to frame 0, while a loop may restart further in; with an index, a loop passes its end as the frame count and its start as the follower. Always wrapping is not acceptable either, because a one-shot sound would bend towards its own beginning. An optional last argument, negative meaning nothing follows, leaves the current calls compiling and repeating the last frame as they do now. Callers have to opt in before anything sounds different.

An index at or past the frame count is a caller error, so I reject it up front with an ArgumentOutOfRangeException; otherwise it might read stale samples without any sign. A one-frame source followed by itself gives the same value as before. Tests should pin the 10000 to 12000 seam with and without a follower, a follower other than 0, a stereo source so that stride and channel apply to the follower too, and the rejection when the index equals the frame count.

@@ -46,10 +46,16 @@
     /// <paramref name="src"/> (interleaved by <paramref name="stride"/>, <paramref name="frames"/>
     /// frames long) from the cursor into <paramref name="dry"/> and <paramref name="send"/>
     /// (interleaved stereo) at frame <paramref name="off"/>. The look-ahead sample past the
-    /// last frame repeats the last frame.</summary>
+    /// last frame comes from frame <paramref name="next"/>, the one that plays after it: 0 for
+    /// a ring, the loop start for a loop that ends at <paramref name="frames"/>. Negative when
+    /// nothing follows: the look-ahead then repeats the last frame.</summary>
     public static void Mix(float[] dry, float[] send, int off, short[] src, int stride, int ch,
-        int frames, int pos, int frac, int step, int n, int gl, int gr, int sl, int sr)
+        int frames, int pos, int frac, int step, int n, int gl, int gr, int sl, int sr,
+        int next = -1)
     {
+        if (next >= frames)
+            throw new ArgumentOutOfRangeException(nameof(next), $"mix: next frame {next} outside the source's {frames}");
+        int afterLast = next >= 0 ? next : frames - 1;
         // Gains are 15-bit and samples 16-bit: 32767 × 32767 over 2^30 plays a full-scale
         // sample at just below 1.0.
         const float Scale = 1f / (1 << 30);
@@ -62,7 +68,8 @@
             if ((uint)p >= (uint)frames)
                 throw new InvalidOperationException($"mix: frame {p} outside the source's {frames}");
             int s0 = src[p * stride + ch];
-            int s1 = p + 1 < frames ? src[(p + 1) * stride + ch] : s0;
+            int p1 = p + 1 < frames ? p + 1 : afterLast;
+            int s1 = src[p1 * stride + ch];
             // The fraction's top 15 bits weigh the next sample, so the product stays within 32
             // bits.
             int s = s0 + (((s1 - s0) * (int)((f & 0xFFFE) >> 1)) >> 15);
